When the official @stop command throws, stopping a script or force-resetting it breaks off partway. The manual fallback meant for this case is never tried, the force reset never reaches its final check, and whoever asked for the stop is left waiting for an answer. A failing @stop should be an ordinary outcome. A normal stop should go on to the manual fallback, and a force reset should go on to check whether the player is still playing; both should then report their result. The failure should appear in the component's debug messages instead of surfacing as an uncaught exception.

In StopScriptCoroutine, the Stop command is created and ExecuteAsync is called with nothing around it to catch an exception. The coroutine then yields on ToCoroutine, and only after that does a try block read the result with GetAwaiter().GetResult(). So the catch that sets commandFailed guards the last of three points where the command can fail. ForceResetCoroutine has the same call and the same yield, with no try around either.

The first gap is certain from the language alone. If ExecuteAsync throws before it returns a task, the exception leaves the coroutine body at once and Unity drops the coroutine. The second is very likely: a task that faults later is awaited inside the enumerator that ToCoroutine builds, which probably rethrows from its own step. The outer coroutine is then never resumed, and the guarded GetResult call is not reached either. In both cases the fallback, written precisely for a failed command, is skipped exactly when it is needed.

Moving the existing try upwards is not enough. C# does not allow a yield return inside a try block that has a catch clause, so the call and the wait cannot share one guard in the iterator. A try around only the ExecuteAsync call would fix the immediate throw and leave the later fault open. The place where one catch can cover both is inside the task handed to ToCoroutine, where await is allowed within try and catch.

Since both coroutines need this, I put it in one private method, RunStopCommand, which returns the enumerator to yield on and passes true or false to a callback. It creates the command, awaits it, and turns any exception into a LogDebug message and a false. Two inline copies of the same lambda would work too, but the pragma for the obsolete member and the catch would then have to be kept in step by hand. The immediate stop is a different matter, because it deliberately does not wait, so I leave it as it is.

Take an ExecuteAsync that throws an InvalidOperationException straight away during a normal stop. Today success and commandFailed are both still false when the exception escapes, and nothing after the call runs. With the new lines the callback receives false, commandFailed becomes true, the success branch is skipped, and the condition commandFailed || !success leads into the fallback. There a direct scriptPlayer.Stop() counts as success if the service exists and does not throw. When the command finishes normally, the callback receives true, commandFailed stays false, the same success message is logged and success is set, so the fallback is not entered.

For the force reset I have to decide what a failed command means. The method already judges the outcome by whether the player is still playing, and an error in step 1 does not turn the result to false. I treat step 2 the same way: the failure sets hasError, the 0.1f pause follows, and the playing check decides. I use hasError |= !succeeded so that a command that works does not erase an error recorded in step 1. The comment on that rule mentions only step 1, so it has to name step 2 as well, and the comment in the fallback should speak of the command throwing instead of the awaited result.

One visible consequence is that the exception no longer reaches Unity as an uncaught one. Its message goes through LogDebug, the channel this component uses for its other failures. I also leave the scaled WaitForSeconds pauses alone: a Time.timeScale of 0 still holds the force reset there, but that is a separate question from a failing command.

A test should cover a command that throws before returning a task, one whose task faults after a frame, and one that completes. For the first two, a normal stop should reach the fallback and a force reset should reach the playing check, each reporting its result once. The Stop type is constructed directly, so provoking the failure probably means making the script player service throw from its own Stop; in that setup the fallback may fail as well, and the thing to pin down is that a result still arrives.

@@ -159,31 +159,18 @@
         bool commandFailed = false;
         
         // Use the official Naninovel Stop command
-        var stopCommand = new Naninovel.Commands.Stop();
-        // For compatibility with different Naninovel versions
-            #pragma warning disable CS0618 // Type or member is obsolete
-            var stopTask = stopCommand.ExecuteAsync(default);
-            #pragma warning restore CS0618
-        
-        // ToCoroutine wraps the task so the coroutine can yield on it while frames keep running.
-        yield return Naninovel.UniTask.ToCoroutine(() => stopTask);
-        
-        try
-        {
-            stopTask.GetAwaiter().GetResult();
-            
+        yield return RunStopCommand(succeeded => commandFailed = !succeeded);
+        
+        if (!commandFailed)
+        {
             LogDebug("✅ Official @stop command completed successfully");
             success = true;
         }
-        catch
-        {
-            commandFailed = true;
-        }
         
         // Fallback: manual stop if command failed
         if (commandFailed || !success)
         {
-            // Reached only when the awaited result threw, since success is set otherwise. A direct
+            // Reached only when the command threw, since success is set otherwise. A direct
             // scriptPlayer.Stop() then counts as success if the service exists and does not throw.
             LogDebug("❌ @stop command failed, trying manual fallback");
             try
@@ -206,6 +193,29 @@
         onComplete?.Invoke(success);
     }
     
+    private IEnumerator RunStopCommand(Action<bool> onFinished)
+    {
+        // ToCoroutine wraps the task so the caller can yield on it while frames keep running.
+        // Exceptions are caught inside the task, because one that escaped would end the calling
+        // coroutine before it could react or report a result.
+        return Naninovel.UniTask.ToCoroutine(async () =>
+        {
+            try
+            {
+                // For compatibility with different Naninovel versions
+                #pragma warning disable CS0618 // Type or member is obsolete
+                await new Naninovel.Commands.Stop().ExecuteAsync(default);
+                #pragma warning restore CS0618
+                onFinished(true);
+            }
+            catch (Exception e)
+            {
+                LogDebug($"❌ Error executing @stop: {e.Message}");
+                onFinished(false);
+            }
+        });
+    }
+    
     private IEnumerator ForceResetCoroutine(Action<bool> onComplete)
     {
         bool success = false;
@@ -232,15 +242,10 @@
             yield return new WaitForSeconds(0.1f);
             
             // Step 2: Execute official @stop command
-            var stopCommand = new Naninovel.Commands.Stop();
-            // For compatibility with different Naninovel versions
-            #pragma warning disable CS0618 // Type or member is obsolete
-            var stopTask = stopCommand.ExecuteAsync(default);
-            #pragma warning restore CS0618
-            yield return Naninovel.UniTask.ToCoroutine(() => stopTask);
+            yield return RunStopCommand(succeeded => hasError |= !succeeded);
             
             // After this settling pause, success is decided only by whether the player is still
-            // playing; an error in step 1 does not set it to false.
+            // playing; an error in step 1 or step 2 does not set it to false.
             yield return new WaitForSeconds(0.1f);
             
             // Check if reset was successful
